The core tests write into places that outlive a test run: the app's shared log folder, a temporary settings folder and the real runtime value storage. Cleanup is done by the last lines of a test, or not at all, so any failed assertion or timeout leaves stray log files or a leftover "Tests.Stamp" value behind. The temporary settings folder is never removed, even when the test passes. Each test should leave nothing behind, whether it passes or fails, so repeated runs do not litter the app's folders or storage.

The cleaner test writes three files straight into WatchdogPathHelper.LogPath, a folder its own comment says is shared with the app. It removes the two survivors with File.Delete calls placed after the assertions. If Assert.False(File.Exists(old)) or either Assert.True fails, xUnit stops the method at that line, and the deletes never run. The folder is then left with app-test-recent.log and test-other.log, and with app-test-old.log as well if the cleaner kept it.

The settings test creates a folder with Directory.CreateTempSubdirectory and a JSON file inside it. It never deletes either of them, even on success. It also builds a configuration with reloadOnChange: true, which puts a file watcher on that folder, and the configuration is never disposed.

The runtime storage test writes "Tests.Stamp" into the real ConfigStorageService and removes it only after two Assert.Equal calls have passed. If the round trip is broken, the key stays in storage, and later runs start from a dirty state.

So the cause is the same in all three: cleanup is ordinary code at the end of the happy path. I want cleanup registered at the moment something is created, and run no matter how the test ends.

One fix the code suggests is a try/finally around each test body. That works, but it forces most of every test body to be re-indented, and each test must repeat its own cleanup logic. The other option is to make the class IDisposable. xUnit creates a new instance of the test class for every test and calls Dispose after the test, whether it passed or failed. So a few per-instance lists are enough: files to delete, folders to delete, disposables to dispose and storage keys to remove. Each test adds to them right where it creates something, and one Dispose method handles all of it. The test bodies keep their shape, and any future test that touches disk or storage gets the same mechanism for free.

Order inside Dispose matters. The configuration built with reloadOnChange holds a watcher on the temp folder, so disposables go first and folders later. Build() returns IConfigurationRoot, and the concrete root implements IDisposable. I add it through an `is IDisposable` check rather than a hard cast, so the test does not depend on that detail. Files come next. File.Delete does not throw when the file is already gone, which matters because the cleaner is expected to have deleted the old file already. Folders are deleted recursively and only if Directory.Exists still says they are there.

For storage keys I have to be careful. The runtime test still calls reopened.Remove("Tests.Stamp") itself, and then asserts through a third instance that Get returns null. That check stays exactly as it is, because it is the only thing proving that Remove reaches storage. In the common case, Dispose then finds the key already gone. I do not know whether ConfigStorageService.Remove tolerates a missing key, so Dispose opens one new storage instance and removes only the keys for which Get is not null. Get is already used the same way in the test, so this relies on nothing new. Dispose creates a ConfigStorageService only when some key was registered, so the other tests never touch storage during cleanup.

Take the cleaner test as an example, and suppose the cleaner wrongly deletes app-test-recent.log. Today Assert.True(File.Exists(recent)) fails, and test-other.log plus nothing else stays in the app's log folder forever. With the change, the three paths are registered before they are written. After the failure, Dispose calls File.Delete on all three: two are no-ops and test-other.log is removed. Now take the storage test, and suppose GetDateTime returns a Local value. Today the Kind assertion fails and "Tests.Stamp" remains in storage. With the change, Dispose sees that Get("Tests.Stamp") is not null and removes it.

The settings test also benefits when Wait.Until times out after its 10 seconds. Today that leaves both the watcher and the folder alive. Now the configuration is disposed and the folder is deleted. On success the folder, which today always remains, is removed too.

What has to change besides the new members: the file header gets a sentence saying that tests remove what they leave behind. The cleaner test registers its paths up front and drops its trailing deletes, along with the comment about removing survivors by hand, because that job now belongs to Dispose. The settings test registers its folder and its configuration. The storage test registers its key. The certificate theory creates only in-memory objects under using declarations, so it needs nothing. No assertion is removed or loosened, and the tested services are called exactly as before.

The remaining risk is a failure inside Dispose itself, such as a file locked by another process. That would surface as a test failure, which is the honest outcome. Swallowing it would hide exactly the kind of leftover this change is meant to stop. I keep Dispose simple and do not catch errors there.

@@ -1,7 +1,8 @@
 /*
  * Covers the log cleaner, live reload of the settings file, the runtime value storage and reading
  * the terminal id from a certificate. Each test works on real files or a freshly generated
- * certificate.
+ * certificate. Whatever a test leaves on disk or in the runtime storage is removed after it,
+ * whether it passed or failed.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,10 +14,44 @@
 
 namespace Watchdog.Tests;
 
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    // Everything a test creates outside its own memory is recorded here as soon as it exists.
+    // xUnit builds a new instance per test and calls Dispose after it, pass or fail, so a failed
+    // assertion no longer leaves files, folders or stored values behind.
+    private readonly List<IDisposable> resources = new();
+    private readonly List<string> files = new();
+    private readonly List<string> folders = new();
+    private readonly List<string> storageKeys = new();
+
     private static SettingsConfigData Settings(IConfiguration configuration) =>
         new(new TestLogger<SettingsConfigData>(), configuration);
+
+    public void Dispose()
+    {
+        // Configurations go first, so their file watchers let go of the folders deleted below.
+        foreach (var resource in resources)
+        {
+            resource.Dispose();
+        }
+        foreach (var file in files)
+        {
+            File.Delete(file);
+        }
+        foreach (var folder in folders.Where(Directory.Exists))
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        if (storageKeys.Count > 0)
+        {
+            // A test may already have removed its key itself, so only keys still present go.
+            var storage = new ConfigStorageService();
+            foreach (var key in storageKeys.Where(key => storage.Get(key) != null))
+            {
+                storage.Remove(key);
+            }
+        }
+    }
 
     [Fact]
     public void CleanerDeletesOnlyMatchingLogsOlderThanThePeriod()
@@ -27,6 +62,9 @@
         var old = WatchdogPathHelper.LogPath + "app-test-old.log";
         var recent = WatchdogPathHelper.LogPath + "app-test-recent.log";
         var other = WatchdogPathHelper.LogPath + "test-other.log";
+        // The log folder is shared with the app, so every file is registered for removal before
+        // it is written; old is expected to be gone already, which Dispose tolerates.
+        files.AddRange(new[] { old, recent, other });
         foreach (var file in new[] { old, recent, other })
         {
             File.WriteAllText(file, "x");
@@ -43,9 +81,6 @@
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
         Assert.True(File.Exists(other));
-        // The log folder is shared with the app, so the survivors are removed by hand.
-        File.Delete(recent);
-        File.Delete(other);
     }
 
     [Fact]
@@ -53,9 +88,15 @@
     {
         // A private folder, so reloadOnChange watches a file no other test touches.
         var folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
         var file = Path.Combine(folder, "appsettings.json");
         File.WriteAllText(file, """{ "Kiosk": { "FirstStarNoMutexTimeoutSeconds": 10 } }""");
         var configuration = new ConfigurationBuilder().AddJsonFile(file, optional: false, reloadOnChange: true).Build();
+        // Disposing the configuration stops its file watcher before the folder is deleted.
+        if (configuration is IDisposable disposable)
+        {
+            resources.Add(disposable);
+        }
         var logger = new TestLogger<SettingsConfigData>();
         var settings = new SettingsConfigData(logger, configuration);
         // Both are built before the edit, so the assertions below only pass if they follow the
@@ -78,6 +119,8 @@
     public void RuntimeValuesSurviveANewStorage()
     {
         Directory.CreateDirectory(WatchdogPathHelper.SettingsPath);
+        // Registered up front, so the value leaves the real storage even if a check below fails.
+        storageKeys.Add("Tests.Stamp");
         // A fixed UTC moment lets both the value and its Kind be compared after the round trip.
         var stamp = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         new ConfigStorageService().SetDateTime("Tests.Stamp", stamp);
